When a building currently has no upkeep costs at all, the upkeep widget shows only an empty list, which looks the same as a widget that failed to load. Let the prefab supply a message that appears only in that case. Prefabs without one must behave as today.

RefreshUpkeep clears upkeepList, then adds one line for each entry in the per-cycle costs and one for each assigned cost. Nothing happens after the two loops, so when both sources yield nothing the player is left with a blank area. That blank could mean that the object needs nothing right now, or that something went wrong, and the widget gives no clue which. The widget already knows the answer at that moment, because it has just walked both sources.

I add an optional serialized GameObject, emptyHint, next to upkeepList, and a local hasCosts that either loop sets when it adds a line. After the loops the hint is made active exactly when hasCosts is still false. The tempting shortcut is to test upkeepList.childCount at the end, but DestroyChildren probably relies on Unity's Destroy, which takes effect only at the end of the frame, so old lines could still be counted. Tracking what this refresh adds avoids that. I prefer a GameObject over a text field because the wording and look then stay in the prefab and no message is hard-coded here.

With one per-cycle cost of 3 and no assigned costs, the list shows a line with -3 both now and afterwards, and the hint is inactive. With no per-cycle costs and no assigned costs, the present code leaves the list blank; the new code activates the hint. An object with only an assigned cost must keep the hint hidden, which is why both loops set the flag. An entry whose value is 0 still gets its line, so it counts as a cost for this purpose too.

The hint has to sit outside upkeepList, or clearing the list would destroy it, so I say so beside the field. It defaults to null and is checked before use, so a prefab that does not assign it behaves as before; the prefab still has to be given a hint before players see anything. MapObjectComponentUpkeep builds the widget with Create(this) and needs no change. A test should cover no costs, only per-cycle costs, only assigned costs, an unassigned hint, and a second refresh after a cost appears, where the hint must disappear again.

@@ -16,6 +16,11 @@
     {
         [SerializeField]
         protected Transform upkeepList = null;
+
+        // Optional. Shown only while there are no costs to list. Must not be a child of upkeepList,
+        // because the children of that list are destroyed on every refresh.
+        [SerializeField]
+        protected GameObject emptyHint = null;
 
         protected MapObjectComponentUpkeep upkeep;
 
@@ -72,6 +77,10 @@
                 return;
             }
 
+            // Tracked here instead of read from upkeepList.childCount, which can still include
+            // lines that are only marked for destruction.
+            var hasCosts = false;
+
             upkeepList.DestroyChildren();
             var prd = MapInstance.CurrentMap.UpkeepSystem.GetUpkeepProductionElement(upkeep);
             foreach (var c in prd.CostValues.UnitsPerCycle.values)
@@ -81,10 +90,17 @@
 
                 // Costs are negated so they show as consumption, so 3 units per cycle shows as -3.
                 ProductionLineScript.AddLine(upkeepList, c.Key, -c.Value, prd.CostValues.unitProgress, inputInventory, actions);
+                hasCosts = true;
             }
             foreach (var c in upkeep.Map.UpkeepSystem.GetAssignedCosts(upkeep))
             {
                 ProductionLineScript.AddAssignedLine(upkeepList, c.ItemType, -c.Amount);
+                hasCosts = true;
+            }
+
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(!hasCosts);
             }
         }
 
